Parsing a server message into a sync frame is all or nothing: every section present in the message is read. Code that only wants, say, units and moves still pays for attacks, buffs and the rest. It also cannot parse a message carrying `auto_combat` unless a local player already exists, because that flag is stored on the local player's king entity. Let a caller of `GetFrameData` say which sections it wants, with the others treated as though the message did not contain them. The frame number is always read, and callers that say nothing must get exactly the frame they get today.

`GetFrameData` takes one `SpObject`, reads the frame number and then hands fifteen top-level keys to fifteen parsers, one after the other. The only thing that decides whether a section ends up in the frame is whether the server put its key in the message. The caller has no say, so anyone who wants part of a message has to accept all of it.

For the live battle that is right, and `BFSyncFrameProcessor` wants the whole frame. It is awkward for anything that looks at messages outside that setting, such as a replay scan that follows positions or a test that feeds in a captured message. The sharpest case is `auto_combat`. Its parser stores the flag on the local player's king entity, and its own comment says the play controller must already have a local player by then. One key that the caller may not care about therefore ties the whole parse to live game state.

The parsers already have the behaviour I need. The header comment says each returns quietly when its key is absent or empty, because messages carry any subset of sections. If an unwanted section reaches its parser as null, it follows the same path as a section the server never sent. So the selection belongs where the keys are looked up, and the parsers themselves need no new logic.

I express the choice as a flags enum, `Section`, nested in the parser, with one bit per top-level key. A set of key strings would also work, but a misspelt key would silently select nothing, and callers would be repeating wire names that only this class needs to know. Fifteen booleans would be unreadable at the call site. With flags a caller writes `Section.Units | Section.Moves` and the compiler checks the names.

A small helper, `SectionNode`, takes the message, the key, the caller's selection and the bit for that key. It returns the node when the bit is set and null otherwise. The alternative is an `if` around each of the fifteen calls, which doubles the length of that block and makes it harder to see that the order is intact. With the helper the block stays one line per section, in the same sequence, with each key next to its flag. The key is not even looked up when the section is not wanted.

Order matters here. The comment above the calls explains that units go first so that a unit's own position precedes entries from the moves section. I keep the sequence fixed whatever the caller passes: the selection only decides what takes part, never when. The numeric order of the flags follows the order of the calls, but nothing depends on that.

The selection is an optional second parameter that defaults to `Section.All`. Existing calls of the form `GetFrameData(args)` compile as they are and select everything, so every key is looked up and passed on as now. I define `All` as `~0` and not as a sum of the listed bits, so a section added later is included for default callers without anyone having to remember to widen it. The one thing an optional parameter can break is converting the method to a single-argument delegate. The callers I know of invoke it directly, so I accept that.

Take a message with `frameno` 7, one entry in `units` with refid 3, and `auto_combat` set to true, parsed with no local player. Under the present lines the units are handled first, and then `ParseAutoFight` receives a non-null node and goes looking for the local player's king, which probably ends in a null reference exception, so the caller gets no frame at all. With `Section.Units | Section.Moves` the selection is 1 | 8, which is 9. The flag for auto fight is 4096, and 9 & 4096 is 0, so `ParseAutoFight` gets null and returns at its first check. The caller gets frame 7 with the unit on entity 3.

If the same message is parsed without a second argument, the selection is `~0`, the AND gives 4096, and the `auto_combat` node is passed through just as today. The need for a local player then remains. I deliberately do not soften that for default callers, because silently dropping the flag in a live battle would hide a real ordering mistake. The comment in `ParseAutoFight` does need to change, though, since it states the requirement without exception and a caller can now avoid it.

One edge deserves spelling out. A unit entry adds a move built from its own position fields, and that happens inside the units parser. Someone who selects units but leaves out moves will still find that one move on the entity. I think this is correct, because the position is part of the unit entry and a unit without a starting position would be of little use. It is surprising enough that I put a comment at the spot. In the opposite case, moves without units, the entity carries moves but no unit record from this message, which is the same result as a message that has no `units` key.

`Section.None` is allowed and yields a frame that has only its number. `frameno` is read before any selection applies and stays mandatory, since a `BFSyncFrame` is constructed from it. I add no check for undefined bits in the argument: they match no section and so have no effect, and `~0` itself relies on that being harmless.

Tests should pin down three things. A message with several sections parsed with and without an explicit `Section.All` should give equal content. A message carrying `auto_combat` should parse without a local player when `Section.AutoFight` is left out. Finally, selecting only `Section.Units` from a message that has both units and moves should leave exactly one move on the entity, the one from the unit entry, while selecting both should give that move first and the moves entry after it.

@@ -1,7 +1,8 @@
 /*
  * Turns one decoded server message, an SpObject tree, into a BFSyncFrame. GetFrameData reads the
  * frame number, then runs one parser per top-level key. Each parser returns quietly when its key
- * is absent or empty, so a message may carry any subset of sections. Per-entity records are routed
+ * is absent or empty, so a message may carry any subset of sections. A caller may likewise ask for
+ * only some sections, and one left out is handled as an absent key. Per-entity records are routed
  * into the frame through GetOrAddEntityData, keyed by whichever refid the section names. Safe
  * areas, refresh, around tags, kill tips and unlocked skills go into frame-wide lists instead.
  * Integer positions, speeds and times are divided by a thousand through ProcessPoint.
@@ -15,33 +16,70 @@
     /// </summary>
     const double kThousandTh = 0.001f;
 
-    public static BFSyncFrame GetFrameData(SpObject args)
+    /// <summary>
+    /// Top-level sections of a server message, one bit per key. Combine them to tell GetFrameData
+    /// which ones to parse.
+    /// </summary>
+    [System.Flags]
+    public enum Section
+    {
+        None            = 0,
+        Units           = 1 << 0,
+        UnitChildren    = 1 << 1,
+        Around          = 1 << 2,
+        Moves           = 1 << 3,
+        Attacks         = 1 << 4,
+        Attributes      = 1 << 5,
+        Status          = 1 << 6,
+        Synthesis       = 1 << 7,
+        Buffs           = 1 << 8,
+        LevelUps        = 1 << 9,
+        SafeArea        = 1 << 10,
+        Refresh         = 1 << 11,
+        AutoFight       = 1 << 12,
+        KillTips        = 1 << 13,
+        UnlockedSkills  = 1 << 14,
+        // Every bit, so a section added later is part of All without changing this line.
+        All             = ~0,
+    }
+
+    /// <summary>
+    /// Parses the chosen sections of a message, all of them by default. The frame number is always
+    /// read, and the parsing order does not depend on the selection.
+    /// </summary>
+    public static BFSyncFrame GetFrameData(SpObject args, Section sections = Section.All)
     {
         int frameId =  args["frameno"].AsInt();
 
         BFSyncFrame frame = new BFSyncFrame(frameId);
         // Units are parsed first, so a unit's own position is added to its moves before any entry
         // from the moves section parsed further down.
-        ParseUnit(frame, args["units"]);
-        ParseChildUnit(frame, args["unitchildren"]);
-        ParseAround(frame, args["around_refids"]);
-        ParseMoveData(frame, args["moves"]);
-        ParseActions(frame, args["attacks"]);
-        ParseAttribute(frame, args["attrs"]);
-        ParseStatus(frame, args["status"]);
-        ParseSynthesis(frame, args["synthesis"]);//合成
-        ParseBuff(frame, args["buffs"]);
-        ParseLvlUp(frame, args["levelups"]);
-        ParseSafeArea(frame, args["safearea"]);
-        ParseRefresh(frame, args["refresh"]);
-        ParseAutoFight(frame, args["auto_combat"]);
-        ParseKillTips(frame, args["killnotices"]);
-        ParsePassiveSkill(frame, args["unlock_skills"]);
+        ParseUnit(frame, SectionNode(args, "units", sections, Section.Units));
+        ParseChildUnit(frame, SectionNode(args, "unitchildren", sections, Section.UnitChildren));
+        ParseAround(frame, SectionNode(args, "around_refids", sections, Section.Around));
+        ParseMoveData(frame, SectionNode(args, "moves", sections, Section.Moves));
+        ParseActions(frame, SectionNode(args, "attacks", sections, Section.Attacks));
+        ParseAttribute(frame, SectionNode(args, "attrs", sections, Section.Attributes));
+        ParseStatus(frame, SectionNode(args, "status", sections, Section.Status));
+        ParseSynthesis(frame, SectionNode(args, "synthesis", sections, Section.Synthesis));//合成
+        ParseBuff(frame, SectionNode(args, "buffs", sections, Section.Buffs));
+        ParseLvlUp(frame, SectionNode(args, "levelups", sections, Section.LevelUps));
+        ParseSafeArea(frame, SectionNode(args, "safearea", sections, Section.SafeArea));
+        ParseRefresh(frame, SectionNode(args, "refresh", sections, Section.Refresh));
+        ParseAutoFight(frame, SectionNode(args, "auto_combat", sections, Section.AutoFight));
+        ParseKillTips(frame, SectionNode(args, "killnotices", sections, Section.KillTips));
+        ParsePassiveSkill(frame, SectionNode(args, "unlock_skills", sections, Section.UnlockedSkills));
 
         return frame;
     }
 
     /************************** common ***************************/
+    static SpObject SectionNode(SpObject args, string key, Section sections, Section wanted)
+    {
+        // A section the caller left out becomes null, which its parser treats as an absent key.
+        return (sections & wanted) != 0 ? args[key] : null;
+    }
+
     static List<SpObject> GetSpObjectArr(SpObject args)
     {
         // Returns null for a missing node or one whose AsArray result is null or empty, so callers
@@ -101,6 +139,8 @@
                     break;
             }
             ed.unit = unit;
+            // This move is part of the units section, so it is added even when the caller leaves
+            // Section.Moves out.
             // ParseMove reads type, posx and posy from the unit entry itself, so unit entries are
             // expected to include position keys.
             ed.AddMove(ParseMove(item));
@@ -437,7 +477,8 @@
     {
         // The flag is not tied to any refid in the message. It is stored on the local player's
         // king entity, so BFLogicMgr's play controller must already have a local player when
-        // messages arrive.
+        // messages arrive. A caller without one has to leave Section.AutoFight out, which makes
+        // args null here.
         if (args == null)
             return;
 
